The idle random walk only ever moves left and right. It keeps the y it started with, so the character never drifts nearer or farther, and the depth scaling is only seen after a click walk. Random walks should also wander a little in depth, with the scale following smoothly and the pace unchanged.

Two related jumps should go as well. After a click walk that changes depth, a back-off snaps the body back to the depth it started from. After an outside move ends, the next random walk snaps back to the spot the idle walk last knew.

Today IdleMove builds its destination as a Vector3 of targetX, originalPosition.y and originalPosition.z. The loop then moves only x with Mathf.MoveTowards and writes originalPosition.y plus the bob into the position every frame. The doc comment on minY says this outright: it bounds only the y target of WalkTo, and random walks keep the anchor's y. ApplyDepthScale is called once when the walk starts and once more only when a back-off begins. So on its own the character lives on one horizontal line for as long as nobody clicks. The perspective fields depthFarY, depthNearY, depthFarScale and depthNearScale never come into play while it is idle.

What I want is a random walk that picks a new y near the anchor as well as a new x. The body should travel to that point in a straight line and refresh the depth scale every frame, the way ManualWalk already does. Arrival then snaps to the exact point, moves the anchor there and recomputes the scale, so breathing pulses around the right resting size.

The new y comes from a small helper. It adds a uniform random offset of up to walkDepthStep above or below the anchor and clamps the result. I clamp to the overlap of the WalkTo limits (minY, maxY) and the span between depthNearY and depthFarY. Beyond that span InverseLerp saturates, so the scale stops changing and wandering there looks like sliding. I take Min and Max of the two depth fields because they are public and could be set in either order. If the two ranges do not overlap, the helper returns the anchor's y, and the walk behaves exactly as it does now. With the defaults the overlap is -3.5 to -0.1.

Here are two examples. From an anchor y of -2.0 with an offset of +0.5, the target y is -1.5. The scale then goes from 0.05 + 0.3 × (1.9 / 3.4) ≈ 0.218 down to 0.05 + 0.3 × (1.4 / 3.4) ≈ 0.174 over the walk, where today it would stay at 0.218. From an anchor at -0.3, the same offset gives 0.2, which clamps to -0.1. I keep walkDepthStep at 0.6, well under walkDistance. That way a single walk changes the size gradually, and the far edge, with its very small scale, is reached only over several walks.

For the motion I considered copying ManualWalk, where x and y each step by walkSpeed on their own. Its doc comment admits that this makes diagonals faster than walkSpeed and lets one axis finish early. For the random walk I use Vector2.MoveTowards on the unbobbed point instead, so the whole step is walkSpeed and both axes arrive together. The stuck check keeps working with the same numbers: 0.7 units per second over 0.4 seconds is still 0.28 along the path. I leave ManualWalk's motion alone, because click walks are driven by callers and changing their timing is not part of this.

The loop condition changes from an x-only test to a Vector2.Distance between (x, naturalY) and the target. naturalY is the unbobbed y, so the bob amplitude of 0.04 cannot keep the loop running. The edge check stays as it is. The target x was already clamped, nextX is still the unclamped step, and the Approximately comparison against newX keeps its meaning.

The back-off is where depth gets lost. BounceBack computes recoverY from originalPosition.y and walks back along it. In IdleMove, once y changes during the walk, the anchor still holds the starting depth, so a bounce would yank the body back there. Before starting the bounce I store naturalY into the anchor's y and keep its x. BounceBack reads x from the transform anyway and moves the anchor when it finishes.

ManualWalk has the same flaw today, and it does not need my feature to show it. WalkTo sets the anchor to the starting position, and ManualWalk never updates it before the bounce. Suppose the character starts at (0, -2) and is clicked at (7, -1) with maxX at 5.4. hitsWall is true, the body walks to (5.4, -1), and BounceBack then recovers at y = -2, a sudden drop of one unit. The scale probably stays for the old depth as well, since nothing on the bounce path visibly recomputes it after the y change. The same thing happens when a diagonal click walk stalls partway. So before calling BounceBack, ManualWalk sets the anchor to the current x and naturalY. I also update the comment in BounceBack so it says that both walks move the anchor before backing off.

The outside mover has a similar gap. PrepareExternalWalk hands the transform to other code, and FinishExternalMoveAsSit resets the flags and the scale but leaves originalPosition where the last walk left it. After UnlockMovement, the next random walk measures its x from that stale anchor and bobs around its stale y, so the body jumps. With depth wandering this would become more visible. FinishExternalMoveAsSit now takes the current position as the anchor, keeping the anchor's z. ForceHomeState already re-anchors, so the return-home path changes nothing there. The fortune menu's flow gains a correct starting point.

Several comments become false and need mending. The minY summary changes to say it limits WalkTo and, together with the depth span, random walks. The originalPosition summary changes because the bob now oscillates around the walk's moving y, and because more places move the anchor. The new field gets a summary. The arrival comment in IdleMove, about removing the bob and moving the anchor, stays correct as written.

Some edge cases follow from the existing flow. The skip rule is unchanged: x still decides whether a turn walks at all, and a turn whose x target is too close is skipped even if the y target would move. That keeps the walk direction and facing honest. A pure depth walk would have no sensible left or right sprite. If LockMovement interrupts a random walk midway, the anchor stays at the old point, as it does today. I leave that alone because it is the lock's concern, not depth's. Breathing is unaffected. isMoving still gates it, and since every frame of the walk now rewrites originalScale through ApplyDepthScale, the pulse starts from the right size after arrival.

A test should pin down several things. The chosen y always lies inside the clamped range for anchors both inside and outside it. With a zero walkDepthStep, a random walk keeps its y exactly as before. After arrival, transform.position.y and the anchor both equal the target y, and the x scale magnitude equals the depth scale for that y. For ManualWalk and the idle walk, a forced bounce must keep y at the depth where the walk stopped rather than the starting one. Finally, after PrepareExternalWalk, a move and FinishExternalMoveAsSit, the next random destination must be measured from the new spot.

None of the public members change their signatures or their meaning for callers. WalkTo still clamps to the same limits, IsMoving and IsClickMoving still mean the same, and the external-walk methods keep their order of effects apart from the added re-anchoring.

@@ -14,7 +14,7 @@
 public class BunibuniMotion : MonoBehaviour
 {
     /// <summary>
-    /// Bounds only the y target of WalkTo; random walks keep the anchor's y.
+    /// Bounds the y target of WalkTo; random walks are further kept inside the depth scale span.
     /// </summary>
     private const float minY = -5f;
     private const float maxY = -0.1f;
@@ -34,6 +34,11 @@
     private float walkWaitMin = 10f;
     private float walkWaitMax = 18f;
     private float walkDistance = 2f;   // 1歩あたりの移動距離（小さくすると細かく動く）
+    /// <summary>
+    /// Largest change of y in one random walk; the new y is picked within ± this value around the
+    /// anchor and then clamped, so the character slowly drifts nearer or farther.
+    /// </summary>
+    private float walkDepthStep = 0.6f;
     /// <summary>
     /// Units per second, shared by every walk; a 2 unit random step takes about 2.9 seconds.
     /// </summary>
@@ -72,8 +77,9 @@
     /// </summary>
     private Vector3 originalScale;
     /// <summary>
-    /// Anchor of the idle walk: random destinations are measured from it and the bob oscillates
-    /// around its y. Arrival, back-off, WalkTo and ForceHomeState move it.
+    /// Anchor of the idle walk: random destinations (x and y) are measured from it and every walk
+    /// starts its y from it. Arrival, back-off and the moment before it, WalkTo, ForceHomeState and
+    /// the end of an outside move set it.
     /// </summary>
     private Vector3 originalPosition;
     private bool isMoving = false;
@@ -168,11 +174,12 @@
 
     /// <summary>
     /// Leaves IsLocked set; because breathing's handle was nulled, a later UnlockMovement restarts
-    /// it.
+    /// it. The spot where the outside mover left the body becomes the walk anchor.
     /// </summary>
     public void FinishExternalMoveAsSit()
     {
         isExternalMoving = false;
+        originalPosition = new Vector3(transform.position.x, transform.position.y, originalPosition.z);
         isMoving = false;
         IsClickMoving = false;
         ApplyDepthScale();
@@ -345,7 +352,11 @@
                 isMoving = true;
 
                 float walkBobTimer = 0f;
-                Vector3 target = new Vector3(targetX, originalPosition.y, originalPosition.z);
+                // The depth is chosen independently of the x checks above, which alone decide
+                // whether this turn walks at all.
+                float targetY = PickWanderY();
+                float naturalY = originalPosition.y;
+                Vector3 target = new Vector3(targetX, targetY, originalPosition.z);
 
                 if (direction < 0) spriteCtrl.SetWalkLeft();
                 else spriteCtrl.SetWalkRight();
@@ -356,15 +367,22 @@
                 float stuckTimer = 0f;
                 Vector3 stuckCheckPos = transform.position;
                 bool needBounce = false;
-                while (Mathf.Abs(transform.position.x - target.x) > 0.01f)
+                // Distance is measured with the unbobbed y, so the bob cannot keep the loop going.
+                while (Vector2.Distance(new Vector2(transform.position.x, naturalY), new Vector2(target.x, target.y)) > 0.01f)
                 {
                     walkBobTimer += Time.deltaTime;
                     stuckElapsed += Time.deltaTime;
 
                     float bobY = Mathf.Sin(walkBobTimer * Mathf.PI * 2f / walkBobPeriod) * walkBobAmplitude;
-                    float nextX = Mathf.MoveTowards(transform.position.x, target.x, walkSpeed * Time.deltaTime);
+                    // Both axes move along one straight line, so the whole walk keeps walkSpeed and
+                    // x and y arrive together.
+                    Vector2 next = Vector2.MoveTowards(new Vector2(transform.position.x, naturalY), new Vector2(target.x, target.y), walkSpeed * Time.deltaTime);
+                    float nextX = next.x;
                     float newX = Mathf.Clamp(nextX, minX, maxX);
-                    transform.position = new Vector3(newX, originalPosition.y + bobY, transform.position.z);
+                    naturalY = next.y;
+                    transform.position = new Vector3(newX, naturalY + bobY, transform.position.z);
+                    // The scale follows the changing depth every frame.
+                    ApplyDepthScale();
 
                     // The target was already clamped into the bounds, so the clamp changes the
                     // step only while the current x lies outside them.
@@ -405,6 +423,9 @@
                 {
                     // The back-off runs in the opposite direction, and isMoving stays true until
                     // it ends, so breathing and the goron roll keep waiting.
+                    // BounceBack walks back at the anchor's y, so the anchor first takes the depth
+                    // reached so far; otherwise the body would jump back to the starting depth.
+                    originalPosition = new Vector3(originalPosition.x, naturalY, originalPosition.z);
                     bounceBackCoroutine = StartCoroutine(BounceBack(-direction));
                     yield return bounceBackCoroutine;
                     isMoving = false;
@@ -414,8 +435,9 @@
                     Debug.Log($"[IdleMove] 到着 pos=({transform.position.x:F2},{transform.position.y:F2})");
                     // Removes the bob offset and moves the anchor, so the next random walk is
                     // measured from here.
-                    transform.position = new Vector3(target.x, originalPosition.y, transform.position.z);
-                    originalPosition = new Vector3(target.x, originalPosition.y, originalPosition.z);
+                    transform.position = new Vector3(target.x, target.y, transform.position.z);
+                    originalPosition = new Vector3(target.x, target.y, originalPosition.z);
+                    ApplyDepthScale();
                     spriteCtrl.SetSit();
                     isMoving = false;
                 }
@@ -525,6 +547,9 @@
         // not snapped to the target.
         if (stuckDetected || hitsWall)
         {
+            // BounceBack walks back at the anchor's y, which still holds this walk's starting
+            // depth; it takes the point reached so far instead.
+            originalPosition = new Vector3(transform.position.x, naturalY, originalPosition.z);
             bounceBackCoroutine = StartCoroutine(BounceBack(-walkDir));
             yield return bounceBackCoroutine;
         }
@@ -556,7 +581,8 @@
         {
             talkCtrl?.ShowMessage("怪しいﾜﾖｰ");
             // The recover point is stuckBackDistance behind the current x, clamped; at x = 5.0
-            // with direction -1 it is 4.2. The walk back runs at the anchor's y.
+            // with direction -1 it is 4.2. The walk back runs at the anchor's y, which both walks
+            // set to the depth they reached before starting the back-off.
             float recoverX = Mathf.Clamp(transform.position.x + bounceDir * stuckBackDistance, minX, maxX);
             float recoverY = originalPosition.y;
             Debug.Log($"[BounceBack] 後退開始 dir={bounceDir:F0} 目標X={recoverX:F2}");
@@ -589,6 +615,25 @@
         {
             IsBouncingBack = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the y of the next random walk: up to walkDepthStep above or below the anchor, kept
+    /// inside both the WalkTo limits and the y span over which the depth scale changes, so a random
+    /// walk never wanders where the scale no longer follows y.
+    /// </summary>
+    private float PickWanderY()
+    {
+        float lowY = Mathf.Max(minY, Mathf.Min(depthNearY, depthFarY));
+        float highY = Mathf.Min(maxY, Mathf.Max(depthNearY, depthFarY));
+        if (lowY > highY)
+        {
+            // The two ranges do not overlap; the depth stays where it is.
+            return originalPosition.y;
+        }
+
+        float y = originalPosition.y + Random.Range(-walkDepthStep, walkDepthStep);
+        return Mathf.Clamp(y, lowY, highY);
     }
 
     private void ApplyDepthScale()
